Each time the power schedule is saved, every label and relay condition gets a brand-new flag, even when it was loaded from the device and never edited. Because of this, the device or anything comparing configurations sees every saved entry as new, and the identity of an existing schedule entry is lost on a simple load-and-save. Label and relay entries that came from the device should keep their existing flag when written back. Entries created in the UI, or entries without a flag, should still get a fresh one. Function-power conditions must keep getting a distinct flag per power mode.

Today the parse side and the save side disagree about flags. AnalysPowerLabelConfig copies oneAction.Flag onto the timing model. Its own comment admits the value is never written back, because GetConditionForFun always ends with excute.Flag = Guid.NewGuid().ToString(). AnalysRelayPower does not copy the flag at all. GetConditionForRelay also stamps a new Guid, and its comment says plainly that saving the same entry twice yields two different flags. So a round trip through the UI quietly renumbers every condition, even when nothing about it changed.

I want the flag to survive a round trip for label and relay entries. On the relay side, AnalysRelayPower needs to store item.Flag on the model, the same way label parsing already does. GetConditionForRelay should then reuse item.Flag when it is non-empty and only fall back to a new Guid when it is null or empty. Entries that a user creates in the UI probably start with no flag, so they still get a fresh identity. I use string.IsNullOrEmpty for that test because the flag is a string on both the condition and, probably, the model, since the two are assigned to each other directly.

The function side is more delicate. GetConditionForFun serves two callers with different needs. ConvertPowerLabel builds one condition per timing entry, so reusing the entry's flag there is exactly right. ConvertFunPower calls it once per power mode for the same policy entry, and its comment promises that each of those conditions gets its own Guid. If the shared helper reused item.Flag unconditionally, every mode of a function entry would carry the same flag. That would break the per-mode distinction. So I add a keepFlag parameter to GetConditionForFun. ConvertPowerLabel passes true and ConvertFunPower passes false. The helper is private and static, so the signature change touches only these two call sites.

I considered an alternative: leave GetConditionForFun alone and overwrite excute.Flag afterwards inside ConvertPowerLabel. That works, but the choice of flag would then live in two places. Generating a Guid only to discard it is also odd. An explicit parameter keeps the flag decision next to the other field assignments. It also makes the function-power behaviour visible at the call site. I do not copy the flag in AnalysFunPower. Those entries are merged from per-mode conditions and deduplicated, so any single flag stored there would be arbitrary. ConvertFunPower would ignore it anyway.

Some comments become false and need updating: the one above temp.Flag in AnalysPowerLabelConfig and the relay Guid comment. The description at the top of GetConditionForFun also needs to mention the flag choice. The comment in ConvertFunPower should say that a fresh flag is issued per mode even when the entry has one.

Two examples show the difference. Take a relay condition read from the device with Flag "r-17". Today AnalysRelayPower drops it, and ConvertRelayPower produces a condition with some new Guid. With the change, the model carries "r-17" and ConvertRelayPower writes "r-17" back. Now take a label with one timing entry whose Flag is "L-3", plus one entry added in the UI with a null flag. Today ConvertPowerLabel yields two new Guids. With the change it yields "L-3" for the first and a new Guid for the second. A function entry whose power has modes with PowerIndex 3 and 4 still yields two conditions with two different new Guids.

There is one edge case worth checking elsewhere. If the UI has a "copy entry" action that clones a PowerTimingPolicyModel including its Flag, two conditions could now share a flag, where before they always got distinct ones. That copy logic probably lives in the view models and still has to be checked. Clearing the flag on copy would be the fix there, not here. An empty-string flag is treated like a missing one, so a model that defaults Flag to "" behaves like a new entry.

A test should cover four cases. A relay condition round-tripped through AnalysRelayPower and ConvertRelayPower keeps its Flag. A label condition round-tripped through AnalysPowerLabelConfig and ConvertPowerLabel keeps its Flag. A model with a null or empty Flag receives a non-empty Guid string. ConvertFunPower, given an entry that already carries a flag and a power with two modes on one link, still produces two conditions whose flags differ from each other and from the entry's flag.

@@ -57,8 +57,8 @@
                     // ConvertPowerLabel saves the label.
                     temp.PowerName = item.Type;
                     temp.IsUsed = oneAction.Enable;
-                    // The parsed Flag is kept on the model, but GetConditionForFun issues a fresh
-                    // Guid on save, so this value is not what gets written back.
+                    // The parsed Flag is kept on the model so that ConvertPowerLabel writes the
+                    // same value back; only entries without a flag get a fresh Guid on save.
                     temp.Flag = oneAction.Flag;
                     // Only the first cron string is read, both for the begin time and for the
                     // repeat kind that CornAnalysis sets two lines below; any further expressions
@@ -117,6 +117,9 @@
                 temp.BeginTime = CronExpressionGenerat.GetGetTimeSpan(item.Cron[0]);
                 temp.PowerName = item.Type;
                 temp.PowerType = (int)E_PowerType.Relay;
+                // Keeps the device flag so that ConvertRelayPower writes the same flag back for an
+                // entry that already existed on the device.
+                temp.Flag = item.Flag;
                 // Status 0 maps to command index 1 and any other status maps to 0.
                 // GetConditionForRelay applies the reverse mapping, so Status 0 becomes index 1
                 // and then Status 0 again, while a status such as 2 becomes index 0 and is saved
@@ -223,7 +226,9 @@
                 {
                     // GetConditionForFun writes defaults into the entry's StartDate and EndDate
                     // when they are empty, so this conversion also changes the source models.
-                    GetConditionForFun(one, out var excute);
+                    // Label entries keep their existing flag, so an unchanged entry keeps its
+                    // identity on the device.
+                    GetConditionForFun(one, true, out var excute);
                     temp.Conditions.Add(excute);
                 }
                 policy.LabelConfigs.Add(temp);
@@ -306,9 +311,10 @@
                             foreach (var item1 in con)
                             {
                                 // A fresh condition is built for every mode, so each one gets its
-                                // own Guid Flag; conditions from the same policy entry differ only
-                                // in PowerIndex and Flag.
-                                GetConditionForFun(item, out var excute);
+                                // own Guid Flag even when the entry carries a flag, since reusing
+                                // it would give every mode the same one; conditions from the same
+                                // policy entry differ only in PowerIndex and Flag.
+                                GetConditionForFun(item, false, out var excute);
                                 excute.PowerIndex = item1.PowerIndex;
                                 fun.conditions.Add(excute);
                             }
@@ -384,21 +390,22 @@
                     break;
             }
 
-            // A new Guid is issued on every conversion, so saving the same entry twice yields two
-            // different flags.
-            excute.Flag = Guid.NewGuid().ToString();
+            // An entry parsed from the device keeps its flag, so saving it again does not change
+            // its identity; an entry without a flag gets a fresh Guid.
+            excute.Flag = string.IsNullOrEmpty(item.Flag) ? Guid.NewGuid().ToString() : item.Flag;
         }
 
         /// <summary>
         /// 得到功能电源及标签配置策略
         /// </summary>
         /// <param name="item">已选中的业务模块列表控件数据</param>
-        /// <returns></returns>
-        static void GetConditionForFun(PowerTimingPolicyModel item, out ConditionForFun excute)
+        /// <param name="keepFlag">Reuse the entry's existing flag when it has one.</param>
+        /// <returns></returns>
+        static void GetConditionForFun(PowerTimingPolicyModel item, bool keepFlag, out ConditionForFun excute)
         {
             // Follows the same steps as GetConditionForRelay except that the command index is
-            // copied straight into Action with no inversion; ConvertPowerLabel and ConvertFunPower
-            // both rely on it.
+            // copied straight into Action with no inversion, and the existing flag is reused only
+            // when keepFlag is set; ConvertPowerLabel and ConvertFunPower both rely on it.
             excute = new ConditionForFun();
             excute.Type = item.PowerName;
             excute.Enable = item.IsUsed;
@@ -439,7 +446,9 @@
                     break;
             }
 
-            excute.Flag = Guid.NewGuid().ToString();
+            // With keepFlag set, an entry that already has a flag keeps it; otherwise, or when the
+            // entry has no flag, every call issues a fresh Guid.
+            excute.Flag = keepFlag && !string.IsNullOrEmpty(item.Flag) ? item.Flag : Guid.NewGuid().ToString();
         }
 
         /// <summary>
